A driver callback has only one text slot in its context for the text that goes back with the return code. Whatever it writes there is lost as soon as the slot is assigned again, which is what happens when the callback fails with an exception. Warnings gathered along the way never reach the client.

Let a callback report any number of additional details for its command. They should appear after the main text, in the order reported, whenever the message is read, and survive the main text being replaced. Callbacks that report no details must see no difference.

Message is a plain auto-property beside ReturnCode, so it holds exactly one string and the last assignment wins. That is fine for a callback that either succeeds or fails for a single reason. It is awkward for a device operation that runs into several small things on the way, because each one either overwrites the previous text or has to be glued to it by hand.

The loss is not only the callback's own doing. SiLACommand assigns Message from the inner exception when a callback throws, and SetReturnCodeAndMessage in SiLADataConverter assigns it from a table of standard texts. Both replace whatever the callback had put there. The most useful moment for extra information, a failure after a few warnings, is therefore the one where it is certain to vanish.

I want the context to keep two things apart: the main text, which anyone may replace, and a list of details, which only grows. The setter of Message stores the main text and leaves the list alone. The getter puts the two together. A new public method, AddMessageDetail, is the way for a driver to add to the list. The converter already copies silaContext.Message into the return value, so the details travel to the client without any change there.

The obvious alternative is a separate property for the details that the converter would have to read. That keeps Message a simple property, but it does nothing until every place that builds a reply is taught about it, and one forgotten place would drop the details silently. Another option is to make the setter append instead of replace. That would change results for every present caller: a standard text followed by an exception text would become both, where today only the second remains. Composing on read avoids both problems.

Take a callback that notes "Barcode unreadable at position 4" and then throws with the text "Arm blocked". Today the note goes into Message, the exception text is assigned over it, and reading gives "Arm blocked". With the note passed to AddMessageDetail, the same assignment touches only the main text, and reading gives "Arm blocked; Barcode unreadable at position 4". A second detail, "Plate 3 skipped", would follow after another "; ". A callback that never adds a detail still reads back "Arm blocked", because the getter returns the stored string untouched when the list is empty.

That early return also covers the unset case. An auto-property of type string starts as null, and so does the new field, so a context with no text and no details still gives null and not an empty string. If there are details but the main text is null or empty, only the joined details come back, with no leading separator. A blank detail is ignored for the same reason: it carries no information and would leave two separators in a row. The main text comes first since it explains the return code, and the details are supplementary. ReturnCode stays independent: adding a detail says nothing about success or failure, so a successful command can carry warnings too.

One habit needs care. A driver that reports details and then writes Message += "..." reads the combined text and stores it as the main text, so the details show up twice on the next read. I could try to strip a known suffix in the setter, but guessing at what the caller meant seems worse than a clear rule. The documentation on Message will state what reading and assigning do. No existing driver can be caught by this, since it takes a reported detail to make the two differ.

The list belongs to one context and is created in the constructor, next to the request and lock identifiers, which are also those of the command at hand. If each command gets its own context, which is probably so, details cannot leak from one command into the next. It would be worth checking whether the asynchronous path reuses a context for more than one reply, as details would then appear in each of them. I add no locking: the list is meant for the thread running the callback, and a driver that reports from several threads has to coordinate them itself.

Tests should pin down the combinations through one of the concrete contexts: no text and no details gives null, text alone comes back unchanged, details alone have no leading separator, and two details keep their order. The important one assigns Message after a detail has been added and expects the new text followed by the old detail. A last case passes null, an empty string and spaces as details and expects the message to stay exactly as assigned.

@@ -1,5 +1,6 @@
 namespace Quasavel.SiLA.ServiceProvider
 {
+    using System.Collections.Generic;
     using Quasavel.SiLA.ServiceProvider.StateMachine;
 
     /// <summary>
@@ -7,6 +8,21 @@
     /// </summary>
     public abstract class CallbackSiLAContext
     {
+        /// <summary>
+        /// Text between the main message and the details, and between the details themselves.
+        /// </summary>
+        private const string MessageDetailSeparator = "; ";
+
+        /// <summary>
+        /// Details reported by the callback, in the order they were added.
+        /// </summary>
+        private readonly List<string> messageDetails;
+
+        /// <summary>
+        /// Main message as last assigned, without the details.
+        /// </summary>
+        private string message;
+
         /// <summary>
         /// Gets the device class.
         /// </summary>
@@ -55,9 +71,28 @@
 
         /// <summary>
         /// Gets or sets the returnvalue facilities for further error messages.
+        /// Reading gives the text last assigned, followed by the details reported so far.
+        /// Assigning replaces that text only and keeps the details.
         /// </summary>
         /// <value>Return message</value>
-        public string Message { get; set; }
+        public string Message
+        {
+            get
+            {
+                if (this.messageDetails.Count == 0)
+                {
+                    return this.message;
+                }
+
+                string details = string.Join(MessageDetailSeparator, this.messageDetails);
+                return string.IsNullOrEmpty(this.message) ? details : this.message + MessageDetailSeparator + details;
+            }
+
+            set
+            {
+                this.message = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CallbackSiLAContext"/> class.
@@ -77,9 +112,26 @@
             // device's current lock.
             this.CurrentRequestId = requestId;
             this.CurrentLockId = lockId;
+            // Details belong to this context alone, so every context starts without any.
+            this.messageDetails = new List<string>();
             // The StateMachineInfo itself is shared, not a snapshot, so the callback sees live
             // lock and abort state.
             this.StateMachineInfo = stateMachineInfo;    
         }
+
+        /// <summary>
+        /// Reports a further detail for the command, such as a warning met during execution.
+        /// The detail is part of <see cref="Message" /> from then on, even if the main message
+        /// is replaced later. The return code is not affected.
+        /// </summary>
+        /// <param name="detail">The text of the detail. Blank text is ignored.</param>
+        public void AddMessageDetail(string detail)
+        {
+            // A blank detail would only leave a stray separator in the message.
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                this.messageDetails.Add(detail);
+            }
+        }
     }
 }
